SyncAllLocksetsAsync goes through a list of locks, but its caller gets nothing back. It cannot tell which locks still have a wrong clock, so the only possible follow-up is to sync the whole list again. The completion log is also misleading after a cancellation: it gives the full total and the failures, as if every lock had been tried. Callers should learn which locks were synced, which failed and which were never attempted. The completion log should also give the number never attempted. Callers that ignore the outcome must keep working, and cancellation must still not throw.

SyncAllLocksetsAsync returns a plain Task today. It adds one to an int named failed whenever SyncLocksetTimeAsync returns false, writes that int to the completion log, and then drops it. The id of the failing lock is in scope at that moment as lockId, but the method does not keep it. A caller that awaits the method therefore learns only that the pass is over, and its own doc comment says as much: nothing is returned.

Cancellation hides more. The loop breaks as soon as ct.IsCancellationRequested is true, and nothing records how many ids remain. The comment above the break describes the effect: with 10 ids, a cancel after 4 and 1 failure, the log says Total=10 Failed=1. A reader of that line would conclude that nine locks have the right time, whereas only three were synced and six were never tried. There are three outcomes per lock, and the present code counts only one of them.

I want the method to return those three outcomes as lists of ids, so I add a small class, LocksetTimeSyncSummary, with Synced, Failed and NotAttempted. Ids are more useful than counts here, because the natural next step is to pass the unfinished ones into the same method again, and it already accepts an IReadOnlyList<string>. Keeping Failed apart from NotAttempted matters too: the first group suggests a problem with a lock or its connection, while the second only says that the pass was stopped early.

A simpler choice would be to return the failed count, or a bool like the one SyncLocksetTimeAsync gives. Either would tell the caller that something went wrong but not where, so it would still have to repeat the whole list. A dictionary from id to outcome is another candidate, but it cannot hold the same id twice unless one entry overwrites the other, whereas lists keep one entry per requested entry. I also prefer a named type to a tuple, because the meaning of Failed after a cancellation needs a doc comment.

For cancellation I replace the break with a branch that adds lockId to notAttempted and continues. A token that has been cancelled stays cancelled, so once the branch is taken for one id it is taken for every later id, and no further lock is contacted. The remaining iterations only append to a list. The alternative is to keep the break and compute the remainder from an index, which needs a counter or a different loop form for the same result. With the branch, every entry lands in exactly one list, and each list keeps the request order.

Take the ids A, B, C and D, where B fails and the token is cancelled after C has finished. Under the present lines the loop breaks at D, the log reads Total=4 Failed=1, and the caller receives nothing. Under the new lines Synced holds A and C, Failed holds B, and NotAttempted holds D. The log reads Total=4 Failed=1 NotAttempted=1. A caller can then retry B and D and leave the other two alone.

The awkward case is a cancellation that arrives while a lock is being synced. The header comment says that the service never throws to the caller, so the interrupted call should come back as false, and the lock goes into Failed. I considered checking ct again after a false result and moving that lock to NotAttempted, but this would be wrong in two ways. The command may already have reached the lock, and a genuine failure that happens just before the cancel would be relabelled. The doc comment on Failed therefore says that such a lock's clock may or may not have been set.

An empty list gives three empty lists and a log line with zeros, which is a sensible answer for a pass with no work. A token that is already cancelled on entry puts every id into NotAttempted. The starting log line, which reads externalLocksetIds.Count, stays where it is, so a null list still throws there as it does now. Duplicate ids are still processed once per entry, as today, and each entry is reported separately.

Compatibility looks safe at source level. Task<LocksetTimeSyncSummary> derives from Task, so code that awaits the call as a statement, or stores it in a Task variable, still compiles and behaves as before. I know that the config apply path awaits SyncLocksetTimeAsync and uses its bool, and I leave that method alone. The status event handler resolves this service from its scope and is probably the one that calls the list method; it can ignore the result until it has a use for it. Any separately built assembly has to be recompiled, because the return type is part of the method signature.

Once failed becomes a list, the completion log must pass failed.Count, otherwise the Failed property would render the ids instead of a number. Total keeps its meaning as the size of the requested list, and the new NotAttempted property comes after the existing ones, so their names and order do not change. A log query that matches the exact message template would need a look, though I expect most to filter on the properties. The comment in the loop, the method's doc comment and the header comment also need new wording, since the first two would otherwise be false.

Tests should pin down the partition first: with one failing lock among several, each id appears in exactly one list and in request order. A second test should cancel the token after a known number of locks, then check that the rest are in NotAttempted, that no post is made for them and that no exception escapes. A third should cancel during a post and expect that lock in Failed. Finally, I would check that the completion log carries numeric values for Total, Failed and NotAttempted, because that is where a list could slip in unnoticed.

@@ -2,7 +2,8 @@
  * Sends each lock a set-date-time command and reports whether it succeeded, without ever throwing
  * to the caller. SyncAllLocksetsAsync calls SyncLocksetTimeAsync once per lock id, one after
  * another. Each call gets a session from DormaSessionManager by integration id, posts to the
- * lock's endpoint and logs the result.
+ * lock's endpoint and logs the result. SyncAllLocksetsAsync returns a LocksetTimeSyncSummary that
+ * sorts the lock ids by outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 using ProtectorNet.Lockset.Integrations.DormaKaba.Eplex;
 using ProtectorNet.Lockset.Integrations.DormaKaba.Eplex.Dtos;
 using ProtectorNet.Lockset.Integrations.DormaKaba.Eplex.Htpp;
+
+/// <summary>
+/// Outcome of one SyncAllLocksetsAsync pass. Every entry of the requested list is in exactly one
+/// of the three lists, and each list keeps the request order.
+/// </summary>
+public sealed class LocksetTimeSyncSummary
+{
+    public LocksetTimeSyncSummary(
+        IReadOnlyList<string> synced,
+        IReadOnlyList<string> failed,
+        IReadOnlyList<string> notAttempted)
+    {
+        Synced = synced;
+        Failed = failed;
+        NotAttempted = notAttempted;
+    }
+
+    /// <summary>Locks whose set-date-time post completed.</summary>
+    public IReadOnlyList<string> Synced { get; }
+
+    /// <summary>
+    /// Locks whose sync was started but did not succeed. A lock whose post was interrupted by
+    /// cancellation is here too, so its clock may or may not have been set.
+    /// </summary>
+    public IReadOnlyList<string> Failed { get; }
+
+    /// <summary>Locks skipped because cancellation was requested before their turn.</summary>
+    public IReadOnlyList<string> NotAttempted { get; }
+}
 
 /// <summary>
 /// Sincronización de fecha/hora con las cerraduras de la integración DormaKaba.
@@ -74,9 +104,10 @@
 
     /// <summary>
     /// Each lock is awaited before the next one starts, so a slow lock delays the rest. Failures
-    /// are only counted and logged, and nothing is returned.
+    /// and cancellation do not throw. The returned summary names the locks that were synced, the
+    /// ones that failed and the ones that were never attempted.
     /// </summary>
-    public async Task SyncAllLocksetsAsync(
+    public async Task<LocksetTimeSyncSummary> SyncAllLocksetsAsync(
         int integrationConfigId,
         IReadOnlyList<string> externalLocksetIds,
         string configJson,
@@ -86,21 +117,30 @@
         // contacted.
         _logger.LogInformation("Lockset time sync starting. Count={Count}", externalLocksetIds.Count);
 
-        var failed = 0;
+        var synced = new List<string>();
+        var failed = new List<string>();
+        var notAttempted = new List<string>();
         foreach (var lockId in externalLocksetIds)
         {
-            // Cancellation ends the loop without throwing, and the completion log still runs.
-            // Total always reports the full list size, so with 10 ids, a cancel after 4 and 1
-            // failure, it logs Total=10 Failed=1.
-            if (ct.IsCancellationRequested) break;
+            // Cancellation does not throw. The remaining ids are only recorded, and the completion
+            // log still runs. Total always reports the full list size, so with 10 ids, a cancel
+            // after 4 and 1 failure, it logs Total=10 Failed=1 NotAttempted=6.
+            if (ct.IsCancellationRequested)
+            {
+                notAttempted.Add(lockId);
+                continue;
+            }
+
             // The raw configJson is passed on, so every call checks it again and decrypts it
             // again.
             var ok = await SyncLocksetTimeAsync(integrationConfigId, lockId, configJson, ct);
-            if (!ok) failed++;
+            (ok ? synced : failed).Add(lockId);
         }
 
         _logger.LogInformation(
-            "Lockset time sync completed. Total={Total} Failed={Failed}",
-            externalLocksetIds.Count, failed);
+            "Lockset time sync completed. Total={Total} Failed={Failed} NotAttempted={NotAttempted}",
+            externalLocksetIds.Count, failed.Count, notAttempted.Count);
+
+        return new LocksetTimeSyncSummary(synced, failed, notAttempted);
     }
 }
